A solid with only three distinct corners, where the third and fourth are the same point, reports an edge midpoint sitting exactly on that corner. Midpoints should come only from edges that have length, so that a triangle yields three real ones. Four-cornered solids must keep theirs.

Corners always hands back four points in the order avg, ajh, point3, point2, and AddMidpoints walks them as a closed ring, adding one DPoint.Middle per neighbouring pair. Nothing there asks whether the pair spans any distance. A triangle is commonly stored as a solid whose point2 and point3 are equal, so the third pair joins a point to itself and its "midpoint" is simply the corner. Anything that offers midpoints to the user, probably snapping, then labels a corner as the middle of an edge.

Take avg (0,0,0), ajh (4,0,0) and both point2 and point3 at (0,4,0), with an extrusion that leaves the points as they are. Today the method adds (2,0,0), (2,2,0), (0,4,0) and (0,2,0); the third is bogus. With coincident pairs skipped it adds (2,0,0), (2,2,0) and (0,2,0). The unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0) still gives (0.5,0,0), (1,0.5,0), (0.5,1,0) and (0,0.5,0), in that order.

I could make Corners itself return three points, but it is the shared source of the shape, and CAD3dFace builds its own corners on top of the base result, so a changing length there is a wider risk than this defect justifies. Testing only point2 against point3 would also be too narrow, since any neighbouring pair can collapse. Checking each pair inside the loop covers them all. I compare exactly, without a tolerance: equal stored points go through the same RotateZ call with the same extrusion and come out equal, while a very short but real edge keeps its midpoint. This relies on DPoint comparing by value, which its use here suggests but which I still have to check.

A solid with all four corners in one place now adds no midpoints instead of four copies, which seems right. Tests should pin the triangle's three points, the square's four in order, and a solid where avg equals ajh. I also need to check that no consumer assumes exactly four midpoints.

@@ -46,6 +46,15 @@
             for (int i = 0; i < res.Length; i++)
                 CADConst.RotateZ(ref res[i], extrusion);
             return res;
+        }
+
+        /// <summary>
+        /// Вырожденная сторона: оба угла совпадают (например, у треугольника point2 == point3)
+        /// </summary>
+        private static bool IsCollapsedEdge(DPoint a, DPoint b)
+        {
+            // Equal stored corners get the same rotation in Corners, so no tolerance is needed.
+            return a.Equals(b);
         }
 
         public override void Loaded(CADConverter converter)
@@ -101,10 +110,15 @@
         internal override void AddMidpoints(List<DPoint> points)
         {
             DPoint[] c = Corners();
-            // The modulo pairs the last corner with the first, so four edge midpoints are added,
-            // including the closing edge.
+            // The modulo pairs the last corner with the first, so the closing edge is included.
+            // An edge whose ends coincide is skipped, because its midpoint would be the corner
+            // itself: a triangle gives three midpoints, a full quadrilateral four.
             for (int i = 0; i < c.Length; i++)
-                points.Add(DPoint.Middle(c[i], c[(i + 1) % c.Length]));
+            {
+                DPoint next = c[(i + 1) % c.Length];
+                if (!IsCollapsedEdge(c[i], next))
+                    points.Add(DPoint.Middle(c[i], next));
+            }
         }
     }
 }
